Saving the upper-computer settings deletes the old XML file before renaming the freshly written temporary file into place. If the program stops between those two steps, or the settings file becomes unreadable, the next start quietly falls back to the built-in defaults and the user's language, flags and store count are lost, even though a complete copy may still be on disk. Settings should survive such an interruption: when the main file is missing or broken, reading should recover from the last complete copy and use defaults only when none can be read.

Today `GetUpdateSetting` takes the static `FileLock`, checks `File.Exists(SettingFile)`, deserialises it with `XmlSerializer`, and on any exception sets `setting` to null. A null result makes the method return `DefaultSetting()` as a whole. Nothing else on disk is ever consulted.

`CommSetting` writes the merged object to `SettingFile + ".tmp"`. Then it runs `File.Delete(SettingFile)` and `File.Move(tmp, SettingFile)`. The comment there already admits the gap: if the process stops between those two calls, only the .tmp is left and the next read returns the defaults. That .tmp is a complete, valid serialisation at that point, because the delete only runs after the `using` block around `Serialize` has finished. So the data the user just saved sits on disk and is ignored. The same thing happens if the main file is damaged by anything outside the program. There is no earlier copy to go back to, so every saved choice is replaced by `DefaultLanguage = "By PC"`, `StoreInfoMaxCount = 1000` and the other defaults.

The weakness lies in this file's own job of persisting settings safely, and a small feature fixes it. The write path keeps the file it replaces as a backup. The read path tries the main file, then the finished temporary file, then the backup, and uses the defaults only when none of the three can be read.

For the write side I turn the delete into a rename. If `SettingFile` exists, any old `.bak` is deleted first, because `File.Move` does not overwrite. Then `SettingFile` is moved to `BackupFile`, and then the .tmp is moved to `SettingFile`. I considered `File.Replace`, which does a replace-with-backup in one call. It behaves differently across file systems, though, and throws when the destination does not exist, which is the first-save case. Staying with `File.Exists`, `File.Delete` and `File.Move` keeps the same calls the method already uses and the same structure a reader already knows.

For the read side I pull the open-and-deserialise logic into a private static `ReadFile(string path)`. It returns null for a missing or unreadable file, with the same catch-all the current block has. `GetUpdateSetting` then becomes `ReadFile(SettingFile) ?? ReadFile(TempFile) ?? ReadFile(BackupFile)` inside the lock. Each copy gets its own try, so a broken main file no longer stops the search. The helper runs with the lock already held, so it does not take the lock itself. Two small private properties, `TempFile` and `BackupFile`, derive their names from `SettingFile`, so the save path and the read path cannot drift apart.

The order matters. The main file is always the newest committed copy when it exists. When it is missing, the interruption happened after the old main file had been moved away. That means the .tmp was completely written, so it is newer than the .bak and comes second. The .bak comes last.

A partial .tmp exists only if serialisation itself failed. In that case the main file was never touched, so it is found first. The only exception is when no main file existed in the first place, for example on a first save. Then the partial .tmp fails to deserialise, `ReadFile` returns null, and the search moves on.

Take a first example. `SettingFile` is missing, and the .tmp holds `DefaultLanguage` "English" and `StoreInfoMaxCount` 500 after a stop between the renames. Under the present lines `GetUpdateSetting` returns the defaults, "By PC" and 1000. Under the new lines it returns "English" and 500. The text-field fill-ins still run after the read, so an empty `ProtocolVer` in that copy still becomes "20".

Now a second example. The main file is truncated and unreadable, no .tmp exists, and the .bak holds the settings from the save before last. Today the result is the defaults. Afterwards the result is the .bak content, which is the most recent readable state.

The `CommSetting` merge benefits too. It starts with `var old = GetUpdateSetting()`, so a save after an interruption now merges null text fields against the recovered values rather than the defaults. The comment saying a missing or broken file merges against the defaults becomes false and needs to say that it merges against the defaults only when no stored copy can be read. The comment above the delete and move also has to describe the new move-to-backup step. The file header and the `GetUpdateSetting` summary have to mention the fallback order. The `DefaultSetting` summary says it is used when "the file" cannot be read, which now means when no copy can be read.

Some edge cases. On the very first save there is no main file, so no backup is made and the .tmp simply becomes the main file. If deleting the old .bak succeeds but moving the main file to .bak throws, the catch returns false and the main file is untouched. If moving the .tmp into place throws after the backup move, the method returns false. The next read still finds the .tmp and then the .bak, so nothing is lost.

One case stays imperfect, and I accept it. Suppose the main file is missing and the settings were recovered from the .tmp, and the next save then fails in the middle of serialising. `File.Create` has already overwritten that .tmp, so the next read falls through to the .bak. Still, the result is never worse than today's straight fall to the defaults.

Callers see no change in signatures or return values on the normal path. `CommSetting` still returns true or false as before. `GetUpdateSetting` returns the same object when the main file is fine, so reading settings at start-up and the read-and-save in the language form behave as they do now. The one visible difference beyond the recovery is that a `UpperSetting.xml.bak` now appears in the data directory after the second save. The XML format itself does not change.

A test should pin down a few things. After two saves with different `StoreInfoMaxCount` values, deleting the main file makes the next read return the first value from the backup. A valid .tmp with no main file wins over an older .bak. A main file filled with garbage falls back to the backup rather than to 1000. With all three files absent, the defaults still come back. The existing round-trip assertions on `StoreInfoMaxCount` and `DefaultLanguage` must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the upper-computer settings in an XML file next to the database, read and written with
- * XmlSerializer under one static lock. GetUpdateSetting falls back to DefaultSetting when the file
- * is absent or unreadable, and fills empty text fields from it. CommSetting merges the caller's
- * object with the stored one and writes through a temporary file. The lock only orders callers
- * inside this process.
+ * XmlSerializer under one static lock. GetUpdateSetting reads the settings file, then a finished
+ * temporary file, then the backup of the previous save, and falls back to DefaultSetting only when
+ * none of them is readable; it fills empty text fields from the defaults. CommSetting merges the
+ * caller's object with the stored one, writes through a temporary file and keeps the file it
+ * replaces as a backup. The lock only orders callers inside this process.
  */
 using System;
 using System.IO;
@@ -29,7 +30,23 @@
         }
 
         /// <summary>
-        /// 读取设置；文件缺失或损坏时返回默认设置（需要握手）
+        /// Written first on every save and renamed to SettingFile once complete.
+        /// </summary>
+        private static string TempFile
+        {
+            get { return SettingFile + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The settings as they were before the last successful save.
+        /// </summary>
+        private static string BackupFile
+        {
+            get { return SettingFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// 读取设置；设置文件缺失或损坏时依次尝试临时文件和备份文件，都不可读时返回默认设置（需要握手）
         /// </summary>
         public UpperSetting GetUpdateSetting()
         {
@@ -37,22 +54,9 @@
             UpperSetting setting = null;
             lock (FileLock)
             {
-                try
-                {
-                    if (File.Exists(SettingFile))
-                    {
-                        using (var fs = File.OpenRead(SettingFile))
-                        {
-                            // Any open or deserialisation error is caught below and treated the
-                            // same as a missing file.
-                            setting = (UpperSetting)new XmlSerializer(typeof(UpperSetting)).Deserialize(fs);
-                        }
-                    }
-                }
-                catch
-                {
-                    setting = null;
-                }
+                // A stop between the two renames in CommSetting can leave SettingFile missing; the
+                // finished .tmp then holds the newest settings and the .bak the ones before them.
+                setting = ReadFile(SettingFile) ?? ReadFile(TempFile) ?? ReadFile(BackupFile);
             }
             if (setting == null) return def;
             //文件中缺少的文字项用默认值
@@ -71,7 +75,7 @@
         {
             if (s == null) return false;
             // The read takes the lock separately from the write below, so reading and saving are
-            // not one atomic step. A missing or broken file merges against the defaults.
+            // not one atomic step. When no stored copy can be read, it merges against the defaults.
             var old = GetUpdateSetting();
             // Only the three text fields fall back on the saved value; every numeric field is
             // taken from s as it is. For example, s with DefaultLanguage null and
@@ -102,15 +106,20 @@
                     Directory.CreateDirectory(SqliteDb.DataDir);
                     // The file is serialised into .tmp first, so a failure while writing leaves
                     // the old file untouched. File.Create overwrites any leftover .tmp.
-                    string tmp = SettingFile + ".tmp";
+                    string tmp = TempFile;
                     using (var fs = File.Create(tmp))
                     {
                         new XmlSerializer(typeof(UpperSetting)).Serialize(fs, save);
                     }
-                    // File.Move does not overwrite, so the old file is deleted first. If the
-                    // process stops between the two calls, only the .tmp is left and the next read
-                    // returns the defaults.
-                    if (File.Exists(SettingFile)) File.Delete(SettingFile);
+                    // File.Move does not overwrite, so the previous backup is deleted and the
+                    // current file becomes the new backup before the .tmp takes its place. If the
+                    // process stops between the two moves, SettingFile is missing but the next read
+                    // still finds the complete .tmp, and the .bak after it.
+                    if (File.Exists(SettingFile))
+                    {
+                        if (File.Exists(BackupFile)) File.Delete(BackupFile);
+                        File.Move(SettingFile, BackupFile);
+                    }
                     File.Move(tmp, SettingFile);
                     return true;
                 }
@@ -124,7 +133,29 @@
         }
 
         /// <summary>
-        /// Used when the file cannot be read, and as the source for empty text fields.
+        /// Reads one copy of the settings; returns null when the file is missing or cannot be
+        /// deserialised. The caller holds FileLock.
+        /// </summary>
+        private static UpperSetting ReadFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                using (var fs = File.OpenRead(path))
+                {
+                    // Any open or deserialisation error is caught below and treated the same as a
+                    // missing file.
+                    return (UpperSetting)new XmlSerializer(typeof(UpperSetting)).Deserialize(fs);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used when no copy of the settings can be read, and as the source for empty text fields.
         /// </summary>
         private static UpperSetting DefaultSetting()
         {
